The batch forms of Create, Delete, Update and MarkAsRead for chat messages always hand the whole sequence to the command flow as one operation, however many messages or ids it holds. Whoever sets up these commands has no way to limit that, so a large backlog becomes one equally large web call and one audit context.

Allow an optional maximum batch size to be chosen at construction. Larger inputs should then be processed in order, one batch at a time, stopping at the first failure. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

Each batch method turns its sequence into an array, builds one `AuditContext<ChatMessage>` over that array and makes one `_flow.ProcessCommand` call. The header comment says what that call receives: a registration callback, a web callback, a local callback, the context and the method name. Nothing between the caller's sequence and that call looks at how many elements there are, so the size of the operation is whatever the caller happens to pass.

This matters most for the web side. A client that works offline can probably collect many messages before it sends them, and marking a long conversation as read can cover many messages at once. `_webCommands.MarkAsRead(chatMessages)` then carries all of them in one call, and a failure concerns all of them together. This class is a good place for a limit, because it is where the batch, its audit context and its callbacks are tied together.

I considered splitting only inside the web callback. That would keep one audit context and one registration for the whole input, but the flow would then see a single web operation that could be half finished. If the second of three web calls failed, the flow could not tell that the first had succeeded, and the context would describe a set of messages that was only partly sent. Splitting around `ProcessCommand` keeps each context, registration, web call and local call about exactly the same elements, so that is what I choose.

The limit belongs in the constructor, because the method signatures come from `IDataChatMessagesCommands` and the other implementations would have to follow any change there. I add `maxBatchSize` as a last parameter of type `int?` with the default `null`. The aggregator constructs this class with five positional arguments, and that call still compiles and gets no limit. I do not pick a number as the default, since that would silently change how many flow calls an existing caller triggers.

A limit of zero or less has no sensible meaning, and with zero the loop would never advance. The constructor therefore throws `ArgumentOutOfRangeException` when `maxBatchSize < 1`. The comparison on a nullable value is false for `null`, so leaving the argument out passes the check. Throwing at construction is better than throwing on the first large batch, because the wrong setting then shows up where it was made.

The decision itself sits in one generic helper, `ProcessInBatches`, because three of the methods work on messages and Delete works on string ids. It splits only when a limit is set and `items.Length` is greater than that limit. In every other case it calls the delegate once with the full array and returns the resulting task directly. That path is deliberately not `async`, so without a limit the task from the flow is still what the caller receives, and an exception thrown before a task exists still surfaces at the call.

Take Create with five messages, m1 to m5. Under the present lines there is one context with all five and one `ProcessCommand` call. With `maxBatchSize` left out, the new lines give the same. With `maxBatchSize` set to 2, there are three calls, for m1 and m2, then m3 and m4, then m5 alone, and each has its own context holding only those messages. The last array has length 1 because its size is the smaller of the limit and the number of remaining items.

The boundaries deserve the same care. Two ids passed to Delete with a limit of 2 are not greater than the limit, so they go through in one call. An empty sequence also makes exactly one call with an empty array, with or without a limit, because zero is never greater than a limit of at least 1. Skipping the flow for empty input might look tidy, but it would be a separate change of behaviour, so I leave it alone.

The batches run strictly one after another: each task is awaited before the next batch starts. Starting them all together would be faster, but later messages could then overtake earlier ones, and several flow calls would work on `_chatMessageChanges` at the same time. I have no evidence that the store or the flow tolerates that. I use a plain `await`, so where there is a synchronization context, later batches continue on it just as the first one started there.

Sequential processing also settles what a failure means. If the second of three batches faults, the exception leaves the loop, the third batch never reaches `ProcessCommand`, and the first stays done. Someone who sets a limit accepts this in place of one all-in-one operation, so I put it in a comment beside the loop. Whether the flow turns a failed web call into a registered change instead of a fault still has to be checked; if it does, the loop simply continues with the next batch.

The existing bodies become the private methods `CreateBatch`, `DeleteBatch`, `UpdateBatch` and `MarkAsReadBatch`. The message versions keep an `IEnumerable<ChatMessage>` parameter, so the callbacks bind to the same overloads as before, and `nameof(MarkAsRead)` still reports the public operation name rather than the helper's. The sequence is still turned into an array in the public method, so a lazy source is enumerated once even when it is split. The comment in Delete says that one array feeds everything; that now holds per batch, so I reword it, and the header comment gets a sentence about the limit.

A test should use a recording `IFlow` that runs the web callback, and check the groups that arrive for five items with a limit of 2, for exactly two items, for no items and for no limit at all. It should cover Delete as well as one of the message methods, because the element types differ. Another case should make the second batch fail and assert that the third never starts. The last one should assert that limits of 0 and -1 are rejected by the constructor while 1 is accepted.

@@ -3,8 +3,10 @@
  * context from the operation type and its payload. It then passes the shared change store, a
  * registration callback, a web callback, a local callback, that context and the method name to
  * IFlow.ProcessCommand. No callback is invoked in this class; each runs only if ProcessCommand
- * invokes it.
+ * invokes it. When a maximum batch size is set, the methods that take a sequence do all of this
+ * once per batch.
  */
+using System;
 using Pelberia.Data.Commands;
 using Pelberia.Data.OfflineSupport;
 using Pelberia.Data.OfflineSupport.Audit;
@@ -29,13 +31,25 @@
         private readonly IChangesStore<ChatMessage> _chatMessageChanges;
         private readonly IAuditStore<ChatMessage> _auditStore;
 
+        /// <summary>
+        /// The most items that one ProcessCommand call may cover, or null for no limit.
+        /// </summary>
+        private readonly int? _maxBatchSize;
+
         public ChatMessagesCommands(
             IDataChatMessagesCommands localCommands,
             IDataChatMessagesCommands webCommands,
             IChangesStoreFactory changesStoreFactory,
             IAuditStoreFactory auditStoreFactory,
-            IFlow flow)
-        {
+            IFlow flow,
+            int? maxBatchSize = null)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The maximum batch size must be at least 1.");
+            }
+
+            _maxBatchSize = maxBatchSize;
             _localCommands = localCommands;
             _webCommands = webCommands;
             _flow = flow;
@@ -66,7 +80,11 @@
             // The sequence is turned into an array before the lambdas capture it. Whenever those
             // lambdas run, they then see the same fixed elements instead of enumerating a lazy
             // source again.
-            chatMessages = chatMessages.AsArray();
+            return ProcessInBatches(chatMessages.AsArray(), CreateBatch);
+        }
+
+        private Task CreateBatch(IEnumerable<ChatMessage> chatMessages)
+        {
             var context = new AuditContext<ChatMessage>(OperationMode.OnDemand, OperationType.Add, _auditStore, chatMessages.AsArray());
             return _flow.ProcessCommand(
                 _chatMessageChanges,
@@ -80,9 +98,13 @@
 
         public Task Delete(IEnumerable<string> chatMessageIds)
         {
-            // The one array feeds the context and all three callbacks, so the caller's sequence is
-            // enumerated only here.
-            var chatMessageIdsArray = chatMessageIds.AsArray();
+            // The caller's sequence is enumerated only here. Within a batch, one array feeds the
+            // context and all three callbacks.
+            return ProcessInBatches(chatMessageIds.AsArray(), DeleteBatch);
+        }
+
+        private Task DeleteBatch(string[] chatMessageIdsArray)
+        {
             var context = new AuditContext<ChatMessage>(OperationMode.OnDemand, OperationType.Delete, _auditStore, chatMessageIdsArray);
             return _flow.ProcessCommand(
                 _chatMessageChanges,
@@ -127,7 +149,11 @@
         public Task Update(IEnumerable<ChatMessage> chatMessages)
         {
             // The array is made for the same reason as in the batch Create.
-            chatMessages = chatMessages.AsArray();
+            return ProcessInBatches(chatMessages.AsArray(), UpdateBatch);
+        }
+
+        private Task UpdateBatch(IEnumerable<ChatMessage> chatMessages)
+        {
             var context = new AuditContext<ChatMessage>(OperationMode.OnDemand, OperationType.Update, _auditStore, chatMessages.AsArray());
             return _flow.ProcessCommand(
                  _chatMessageChanges,
@@ -141,7 +167,11 @@
 
         public Task MarkAsRead(IEnumerable<ChatMessage> chatMessages)
         {
-            chatMessages = chatMessages.AsArray();
+            return ProcessInBatches(chatMessages.AsArray(), MarkAsReadBatch);
+        }
+
+        private Task MarkAsReadBatch(IEnumerable<ChatMessage> chatMessages)
+        {
             // Read marking is audited as an Update.
             var context = new AuditContext<ChatMessage>(OperationMode.OnDemand, OperationType.Update, _auditStore, chatMessages.AsArray());
             return _flow.ProcessCommand(
@@ -153,5 +183,31 @@
                  nameof(MarkAsRead)
             );
         }
+
+        /// <summary>
+        /// Hands all items over in one call, or in consecutive batches when there are more of them
+        /// than the maximum batch size. An empty array still results in one call.
+        /// </summary>
+        private Task ProcessInBatches<T>(T[] items, Func<T[], Task> processBatch)
+        {
+            if (_maxBatchSize is int batchSize && items.Length > batchSize)
+            {
+                return ProcessEachBatch(items, batchSize, processBatch);
+            }
+
+            return processBatch(items);
+        }
+
+        private static async Task ProcessEachBatch<T>(T[] items, int batchSize, Func<T[], Task> processBatch)
+        {
+            // Batches run one after another to keep the order of the items. If one fails, the
+            // earlier batches stay processed and the later ones are not started.
+            for (var start = 0; start < items.Length; start += batchSize)
+            {
+                var batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                await processBatch(batch);
+            }
+        }
     }
 }
